A refugee settler that stops walking and is later sent to the same destination again does not set off, because the earlier trip is still remembered as applied. The same happens when a peer loses a settler and later owns it again. Settlers that finished long ago also stay remembered until the total passes 256, and then everyone still walking is redirected at once. We want each new walk to start properly, even to an old destination, and a walk in progress to be left alone however many settlers are being tracked.

The memory of applied destinations is there so that the AI is redirected once per destination and not every two seconds. It is keyed by ZDOID and holds only a Vector3, and the only thing that ever takes entries out is the wholesale clear once the count exceeds 256. So an entry really means "this destination was applied at some point", while the check that skips a settler reads it as "this settler is walking there now". Those two meanings drift apart as soon as a walk ends.

Take a settler in refugee state 1 with destination (100, 30, 200). The first pass finds no entry, clears the follow target, sets the patrol point and stores the vector. The state then goes to 0 for a while and the settler is given someone to follow. Later the state returns to 1 with the same destination. Under the present lines TryGetValue succeeds, done equals dest, and the loop continues without touching the AI, so the settler keeps following. What I want is for the passes in between to drop the entry, so that the lookup fails on the return and the settler is redirected again.

Ownership has the same hole. If this peer hands a settler over and gets it back later, the stored vector says nothing about what the AI was told in the meantime, yet it still suppresses the redirect. Applying the destination again when ownership returns is the safer reading, since it only repeats the two calls that started the walk.

The size limit causes the opposite fault. With 300 settlers walking to unchanged destinations, the count is 300 at the start of every pass, the map is cleared, and all 300 have their follow target and patrol point set again every two seconds. Even with only a handful walking, 257 leftovers from finished trips are enough to trigger one needless redirect for each of them. With the new lines the 300 are found in the previous pass's map, carried over and left alone, and leftovers do not build up in the first place.

I considered removing the entry wherever the loop rejects a settler for its state or its owner. That covers settlers the loop still visits, but not those that have dropped out of Instances, which probably happens when they unload or die, so the map would still need a limit. A pass counter stored beside each vector would work, but then a second sweep has to collect and delete old keys. Building the set afresh is simpler: each pass fills _walking with exactly the settlers that are owned and walking, and at the end it becomes _applied. Anything not seen is forgotten without separate removal code. Swapping the two dictionaries, and clearing the spare one at the start, avoids allocating a new one on every pass.

The order inside the loop matters. A settler already under way must still be written into _walking, otherwise it would be forgotten after one pass and redirected on every second one. A settler without a MonsterAI must not be recorded when it needs redirecting, so that it is tried again later, as it is today. A changed destination still fails the comparison and leads to a redirect. If something throws halfway, the swap does not happen, _applied keeps the last complete picture, and the half-filled map is cleared on the next pass; at worst a few settlers get the same destination twice.

One limit remains. A walk that stops and restarts with the same destination between two passes is not noticed, because the loop only samples every two seconds. Catching that would need a signal from whoever writes the state, which is beyond this job. The module calls Update with no arguments and ignores any result, so nothing changes for it. The header comment does need to say that the memory now lasts only as long as the walk.

A test should pin down four things: an unchanged walk is redirected once over several passes; a walk interrupted for at least one pass is redirected again to the same destination; losing and regaining ownership across a pass does the same; and more than 256 steady walkers cause no further redirects after the first pass.

@@ -2,8 +2,9 @@
  * Sends refugee settlers walking toward a destination stored in their ZDO. Every two seconds it
  * visits each settler whose ZDO this peer owns. When the refugee state is 1 or 2 and a destination
  * other than the zero vector is set, it clears the follow target and sets that destination as the
- * patrol point. The last destination applied for each ZDO is remembered, so the AI is only
- * redirected when the destination changes.
+ * patrol point. The destination applied for each ZDO is remembered for as long as every pass finds
+ * that settler walking and owned by this peer. The AI is therefore redirected when a walk starts,
+ * when the destination changes and when a walk is resumed after a break, but not in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 {
     internal static class RefugeeWalk53_4
     {
-        private static readonly Dictionary<ZDOID, Vector3> Applied =
+        // Destinations of the settlers that the last completed pass found walking.
+        private static Dictionary<ZDOID, Vector3> _applied =
+            new Dictionary<ZDOID, Vector3>();
+        // The same for the pass in progress. The two maps trade places when a pass ends.
+        private static Dictionary<ZDOID, Vector3> _walking =
             new Dictionary<ZDOID, Vector3>();
         private static float _next;
 
@@ -23,12 +28,9 @@
                 return;
             }
             _next = Time.time + 2f;
-            // Once more than 256 entries pile up, the map is emptied wholesale. The next pass then
-            // reapplies the destination to every settler still walking.
-            if (Applied.Count > 256)
-            {
-                Applied.Clear();
-            }
+            // Start from an empty map, so that only settlers seen walking in this pass are
+            // remembered for the next one.
+            _walking.Clear();
             foreach (var settler in Npcs.SettlerRecruitable.Instances)
             {
                 if (settler == null)
@@ -53,19 +55,25 @@
                 {
                     continue;
                 }
-                if (Applied.TryGetValue(zdo.m_uid, out var done) && done == dest)
+                bool underway = _applied.TryGetValue(zdo.m_uid, out var done) && done == dest;
+                if (!underway)
                 {
-                    continue;
+                    var ai = settler.GetComponent<MonsterAI>();
+                    if (ai == null)
+                    {
+                        continue;
+                    }
+                    ai.SetFollowTarget(null);
+                    ai.SetPatrolPoint(dest);
                 }
-                var ai = settler.GetComponent<MonsterAI>();
-                if (ai == null)
-                {
-                    continue;
-                }
-                ai.SetFollowTarget(null);
-                ai.SetPatrolPoint(dest);
-                Applied[zdo.m_uid] = dest;
+                // Settlers already under way are carried over too, or the next pass would
+                // redirect them again.
+                _walking[zdo.m_uid] = dest;
             }
+            // Whoever was not seen walking in this pass is forgotten here.
+            var previous = _applied;
+            _applied = _walking;
+            _walking = previous;
         }
     }
 }
